In non-streaming responses A and B, the channel tables spell out every GAverage and GLoud position twice. Retuning a channel means changing the same number in two places. If only the first is changed, the later write silently puts the old value back. The tables are also so long that neighbouring channels are hard to compare.

For these two responses, each channel's MaxOutput, GAverage and GLoud should be stated once, together, and stay readable by name. The positions reaching the instrument memory, and the order they are written in, must stay exactly as they are. Responses C and D are out of scope.

The channel part of responses A and B is a flat run of assignments. Each channel from 0 to 11 takes five lines: MaxOutput, then GAverage and GLoud, then GAverage and GLoud again with the same numbers. That makes sixty assignments per response for what is really a table of twelve rows and three columns. The numbers are the only content that matters, and they are buried under the repeated indexing text.

The length is a nuisance, but the duplication is the actual hazard. The second pair always lands after the first, so it decides the final position. Someone who retunes a channel and touches only the first GAverage line sees a plausible change in the source and gets no change in the memory. Nothing fails, and the two numbers simply disagree from then on. These are hearing instrument positions, so a tuning change that quietly does nothing is worse than one that breaks loudly.

Take channel 5 of response A. Today it writes MaxOutput 5, GAverage 24, GLoud 27, GAverage 24, GLoud 27. If I raise the first 24 to 25 and overlook the second, the memory receives 25 and then 24, and it ends at 24. When the row holds GAverage once, the same intent is a single number, and both writes of that pair carry 25.

So I want one statement per channel that carries the three positions, and one private method that turns such a row into the writes. I call it SetNonStreamingChannel. It takes the memory, the channel index and the three positions, and it performs the five assignments in the order the tables use now. Responses A and B then become twelve calls each, and the channel number sits at the same spot in every row.

The tempting shortcut is to delete the second GAverage and GLoud pair and write each position once. On the face of these lines it is redundant. I am not willing to assume that. Assigning Position goes through a property on an instrument adjustment, and its setter may clamp or react to another adjustment. If GAverage were limited by the GLoud position in force at that moment, the first GAverage write could be cut short by an old GLoud, and the second pass would correct it. That is speculation, but it is enough reason not to drop writes as a side effect of a readability change.

Keeping the second pass costs little once it lives in one place. The source states each number once, while the memory still sees the pair twice. It also puts the open question where it can be answered: if someone later confirms that a single pass is enough, there is one body to change for these two responses. I leave a comment there saying so, because a method that writes the same value twice otherwise invites an unconsidered cleanup.

I also considered arrays: one for MaxOutput, one for GAverage and one for GLoud, walked by a loop. That is shorter still, but it splits a channel across three lists, and finding channel 7 means counting commas. The existing comments talk about channels as units, for example channel 5 holding the highest GAverage of response A, or channel 9 of response B dropping MaxOutput to 1. Rows per channel let those comments stay directly above the values they describe. A loop over arrays would have nowhere natural to put them.

Three bare integers in a row are easy to swap, and GAverage and GLoud are close enough that a swap would not look wrong. In response B, channels 0 to 2 even have the two equal, at 27, 24 and 27. I therefore pass the three positions as named arguments. The row is a little wider, but each number keeps the label it has today, and the compiler binds it by name whatever the order.

On types, the positions are integer literals today, and I declare the parameters as int. Position is probably an int as well. If it turned out to be a narrower type, a literal would convert silently where an int parameter would not, and the build would say so at once. The channel index is an int for the same reason: the tables already index Channels with plain integer literals.

For a concrete check of equivalence, channel 0 of response B now writes 7, 27, 27, 27, 27 to MaxOutput, GAverage, GLoud, GAverage, GLoud. The new row passes maxOutput 7, gAverage 27 and gLoud 27, and the helper issues those same five writes. Channel 11 of response A goes from 5, 16, 19, 16, 19 to a row of 5, 16 and 19, which expands to the same sequence. Every row follows this pattern, and the channels still run from 0 to 11.

The failure case keeps its shape too. The comment above the first table of response A notes that a memory must expose at least twelve channels for the method to complete. With fewer, the lookup on the missing channel still fails at the same channel, after the same earlier writes have gone through. I add no check there, since reporting that condition differently would be a separate decision. The only difference is an extra frame in the stack trace.

Callers need nothing new. The program applies these as DtcEnvironmentOperations.SetResponseA(memoryBase) and DtcEnvironmentOperations.SetResponseB(memoryBase), and both keep their names, parameter and results. The helper stays private. The class is declared across more than one part, probably with the streaming responses in another, so I choose a name that says non-streaming. That lowers the chance of a clash and discourages use from a table with different write needs. Whether that other part already uses the name still has to be checked, though the compiler would report it.

I restrict the conversion to A and B on purpose. What can go wrong here is a number copied badly, and two tables of twelve rows can be compared against the old values with full attention. Responses C and D can move to the same helper later without any redesign. Until then the file holds two styles, so the header comment has to say which responses use the rows and which still spell out each assignment.

A test should pin the sequence as well as the end state. With a recording memory that notes channel, adjustment name and position for every write, response A should give sixty channel writes, starting with MaxOutput 7 on channel 0 and ending with GLoud 19 on channel 11. Response B should likewise give sixty, ending with GLoud 17 on channel 11. Recording that list from the present code and comparing it afterwards would catch a mistyped number, a swapped pair, a skipped channel and an accidental loss of the second pass.

@@ -6,6 +6,9 @@
  * the coil switches to 0. Calls share no state, and all four methods overwrite the same keys, so
  * the response applied last wins. Unlike the streaming common step, this one makes no call on the
  * parent instrument; it touches only the memory's own adjustments.
+ *
+ * Responses A and B state each channel as one row, written through SetNonStreamingChannel.
+ * Responses C and D still spell out every channel assignment, with the same order of writes.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Data;
@@ -42,71 +45,23 @@
             // response A, with GAverage 19 and GLoud 21. GLoud is at or above GAverage on each
             // channel of each table in this class, and changes here would keep that pattern only
             // if made with care.
-            mem.Channels[0].Adjustments["MaxOutput"].Position = 7;
-            mem.Channels[0].Adjustments["GAverage"].Position = 19;
-            mem.Channels[0].Adjustments["GLoud"].Position = 21;
-            mem.Channels[0].Adjustments["GAverage"].Position = 19;
-            mem.Channels[0].Adjustments["GLoud"].Position = 21;
-            mem.Channels[1].Adjustments["MaxOutput"].Position = 3;
-            mem.Channels[1].Adjustments["GAverage"].Position = 22;
-            mem.Channels[1].Adjustments["GLoud"].Position = 24;
-            mem.Channels[1].Adjustments["GAverage"].Position = 22;
-            mem.Channels[1].Adjustments["GLoud"].Position = 24;
-            mem.Channels[2].Adjustments["MaxOutput"].Position = 3;
-            mem.Channels[2].Adjustments["GAverage"].Position = 23;
-            mem.Channels[2].Adjustments["GLoud"].Position = 27;
-            mem.Channels[2].Adjustments["GAverage"].Position = 23;
-            mem.Channels[2].Adjustments["GLoud"].Position = 27;
-            mem.Channels[3].Adjustments["MaxOutput"].Position = 4;
-            mem.Channels[3].Adjustments["GAverage"].Position = 21;
-            mem.Channels[3].Adjustments["GLoud"].Position = 25;
-            mem.Channels[3].Adjustments["GAverage"].Position = 21;
-            mem.Channels[3].Adjustments["GLoud"].Position = 25;
-            mem.Channels[4].Adjustments["MaxOutput"].Position = 5;
-            mem.Channels[4].Adjustments["GAverage"].Position = 23;
-            mem.Channels[4].Adjustments["GLoud"].Position = 27;
-            mem.Channels[4].Adjustments["GAverage"].Position = 23;
-            mem.Channels[4].Adjustments["GLoud"].Position = 27;
+            SetNonStreamingChannel(mem, 0, maxOutput: 7, gAverage: 19, gLoud: 21);
+            SetNonStreamingChannel(mem, 1, maxOutput: 3, gAverage: 22, gLoud: 24);
+            SetNonStreamingChannel(mem, 2, maxOutput: 3, gAverage: 23, gLoud: 27);
+            SetNonStreamingChannel(mem, 3, maxOutput: 4, gAverage: 21, gLoud: 25);
+            SetNonStreamingChannel(mem, 4, maxOutput: 5, gAverage: 23, gLoud: 27);
             // Channel 5 holds the highest GAverage of this table, 24, under the Band4 and Band5
             // peak. Its GLoud of 27 matches channels 2 and 4.
-            mem.Channels[5].Adjustments["MaxOutput"].Position = 5;
-            mem.Channels[5].Adjustments["GAverage"].Position = 24;
-            mem.Channels[5].Adjustments["GLoud"].Position = 27;
-            mem.Channels[5].Adjustments["GAverage"].Position = 24;
-            mem.Channels[5].Adjustments["GLoud"].Position = 27;
-            mem.Channels[6].Adjustments["MaxOutput"].Position = 3;
-            mem.Channels[6].Adjustments["GAverage"].Position = 21;
-            mem.Channels[6].Adjustments["GLoud"].Position = 25;
-            mem.Channels[6].Adjustments["GAverage"].Position = 21;
-            mem.Channels[6].Adjustments["GLoud"].Position = 25;
-            mem.Channels[7].Adjustments["MaxOutput"].Position = 3;
-            mem.Channels[7].Adjustments["GAverage"].Position = 20;
-            mem.Channels[7].Adjustments["GLoud"].Position = 24;
-            mem.Channels[7].Adjustments["GAverage"].Position = 20;
-            mem.Channels[7].Adjustments["GLoud"].Position = 24;
-            mem.Channels[8].Adjustments["MaxOutput"].Position = 3;
-            mem.Channels[8].Adjustments["GAverage"].Position = 19;
-            mem.Channels[8].Adjustments["GLoud"].Position = 23;
-            mem.Channels[8].Adjustments["GAverage"].Position = 19;
-            mem.Channels[8].Adjustments["GLoud"].Position = 23;
-            mem.Channels[9].Adjustments["MaxOutput"].Position = 2;
-            mem.Channels[9].Adjustments["GAverage"].Position = 16;
-            mem.Channels[9].Adjustments["GLoud"].Position = 20;
-            mem.Channels[9].Adjustments["GAverage"].Position = 16;
-            mem.Channels[9].Adjustments["GLoud"].Position = 20;
-            mem.Channels[10].Adjustments["MaxOutput"].Position = 3;
-            mem.Channels[10].Adjustments["GAverage"].Position = 15;
-            mem.Channels[10].Adjustments["GLoud"].Position = 19;
-            mem.Channels[10].Adjustments["GAverage"].Position = 15;
-            mem.Channels[10].Adjustments["GLoud"].Position = 19;
+            SetNonStreamingChannel(mem, 5, maxOutput: 5, gAverage: 24, gLoud: 27);
+            SetNonStreamingChannel(mem, 6, maxOutput: 3, gAverage: 21, gLoud: 25);
+            SetNonStreamingChannel(mem, 7, maxOutput: 3, gAverage: 20, gLoud: 24);
+            SetNonStreamingChannel(mem, 8, maxOutput: 3, gAverage: 19, gLoud: 23);
+            SetNonStreamingChannel(mem, 9, maxOutput: 2, gAverage: 16, gLoud: 20);
+            SetNonStreamingChannel(mem, 10, maxOutput: 3, gAverage: 15, gLoud: 19);
             // Channel 11 raises MaxOutput to 5 after 2 and 3 on channels 9 and 10, where streaming
             // response A uses 4. GLoud sits only 3 above GAverage here (16/19), against 4 on most
             // middle channels.
-            mem.Channels[11].Adjustments["MaxOutput"].Position = 5;
-            mem.Channels[11].Adjustments["GAverage"].Position = 16;
-            mem.Channels[11].Adjustments["GLoud"].Position = 19;
-            mem.Channels[11].Adjustments["GAverage"].Position = 16;
-            mem.Channels[11].Adjustments["GLoud"].Position = 19;
+            SetNonStreamingChannel(mem, 11, maxOutput: 5, gAverage: 16, gLoud: 19);
         }
         /// <summary>
         /// Applies non-streaming response B. It has the strongest low end of the eight responses in
@@ -131,68 +86,20 @@
             // Channels 0 to 2 set GAverage equal to GLoud (27, 24, 27). From channel 3 on, GLoud
             // sits 3 to 5 above it: 5 on channel 3, 4 on channels 4 to 10, and 3 on channel 11.
             // Channel 0 at 27 is the highest GAverage of this table.
-            mem.Channels[0].Adjustments["MaxOutput"].Position = 7;
-            mem.Channels[0].Adjustments["GAverage"].Position = 27;
-            mem.Channels[0].Adjustments["GLoud"].Position = 27;
-            mem.Channels[0].Adjustments["GAverage"].Position = 27;
-            mem.Channels[0].Adjustments["GLoud"].Position = 27;
-            mem.Channels[1].Adjustments["MaxOutput"].Position = 3;
-            mem.Channels[1].Adjustments["GAverage"].Position = 24;
-            mem.Channels[1].Adjustments["GLoud"].Position = 24;
-            mem.Channels[1].Adjustments["GAverage"].Position = 24;
-            mem.Channels[1].Adjustments["GLoud"].Position = 24;
-            mem.Channels[2].Adjustments["MaxOutput"].Position = 4;
-            mem.Channels[2].Adjustments["GAverage"].Position = 27;
-            mem.Channels[2].Adjustments["GLoud"].Position = 27;
-            mem.Channels[2].Adjustments["GAverage"].Position = 27;
-            mem.Channels[2].Adjustments["GLoud"].Position = 27;
-            mem.Channels[3].Adjustments["MaxOutput"].Position = 5;
-            mem.Channels[3].Adjustments["GAverage"].Position = 22;
-            mem.Channels[3].Adjustments["GLoud"].Position = 27;
-            mem.Channels[3].Adjustments["GAverage"].Position = 22;
-            mem.Channels[3].Adjustments["GLoud"].Position = 27;
-            mem.Channels[4].Adjustments["MaxOutput"].Position = 6;
-            mem.Channels[4].Adjustments["GAverage"].Position = 24;
-            mem.Channels[4].Adjustments["GLoud"].Position = 28;
-            mem.Channels[4].Adjustments["GAverage"].Position = 24;
-            mem.Channels[4].Adjustments["GLoud"].Position = 28;
-            mem.Channels[5].Adjustments["MaxOutput"].Position = 4;
-            mem.Channels[5].Adjustments["GAverage"].Position = 21;
-            mem.Channels[5].Adjustments["GLoud"].Position = 25;
-            mem.Channels[5].Adjustments["GAverage"].Position = 21;
-            mem.Channels[5].Adjustments["GLoud"].Position = 25;
-            mem.Channels[6].Adjustments["MaxOutput"].Position = 2;
-            mem.Channels[6].Adjustments["GAverage"].Position = 20;
-            mem.Channels[6].Adjustments["GLoud"].Position = 24;
-            mem.Channels[6].Adjustments["GAverage"].Position = 20;
-            mem.Channels[6].Adjustments["GLoud"].Position = 24;
-            mem.Channels[7].Adjustments["MaxOutput"].Position = 2;
-            mem.Channels[7].Adjustments["GAverage"].Position = 19;
-            mem.Channels[7].Adjustments["GLoud"].Position = 23;
-            mem.Channels[7].Adjustments["GAverage"].Position = 19;
-            mem.Channels[7].Adjustments["GLoud"].Position = 23;
-            mem.Channels[8].Adjustments["MaxOutput"].Position = 2;
-            mem.Channels[8].Adjustments["GAverage"].Position = 18;
-            mem.Channels[8].Adjustments["GLoud"].Position = 22;
-            mem.Channels[8].Adjustments["GAverage"].Position = 18;
-            mem.Channels[8].Adjustments["GLoud"].Position = 22;
+            SetNonStreamingChannel(mem, 0, maxOutput: 7, gAverage: 27, gLoud: 27);
+            SetNonStreamingChannel(mem, 1, maxOutput: 3, gAverage: 24, gLoud: 24);
+            SetNonStreamingChannel(mem, 2, maxOutput: 4, gAverage: 27, gLoud: 27);
+            SetNonStreamingChannel(mem, 3, maxOutput: 5, gAverage: 22, gLoud: 27);
+            SetNonStreamingChannel(mem, 4, maxOutput: 6, gAverage: 24, gLoud: 28);
+            SetNonStreamingChannel(mem, 5, maxOutput: 4, gAverage: 21, gLoud: 25);
+            SetNonStreamingChannel(mem, 6, maxOutput: 2, gAverage: 20, gLoud: 24);
+            SetNonStreamingChannel(mem, 7, maxOutput: 2, gAverage: 19, gLoud: 23);
+            SetNonStreamingChannel(mem, 8, maxOutput: 2, gAverage: 18, gLoud: 22);
             // Channel 9 drops MaxOutput to 1, the lowest in this table. Channels 10 and 11 then
             // climb back to 3 and 5, the same ending as non-streaming response A.
-            mem.Channels[9].Adjustments["MaxOutput"].Position = 1;
-            mem.Channels[9].Adjustments["GAverage"].Position = 14;
-            mem.Channels[9].Adjustments["GLoud"].Position = 18;
-            mem.Channels[9].Adjustments["GAverage"].Position = 14;
-            mem.Channels[9].Adjustments["GLoud"].Position = 18;
-            mem.Channels[10].Adjustments["MaxOutput"].Position = 3;
-            mem.Channels[10].Adjustments["GAverage"].Position = 13;
-            mem.Channels[10].Adjustments["GLoud"].Position = 17;
-            mem.Channels[10].Adjustments["GAverage"].Position = 13;
-            mem.Channels[10].Adjustments["GLoud"].Position = 17;
-            mem.Channels[11].Adjustments["MaxOutput"].Position = 5;
-            mem.Channels[11].Adjustments["GAverage"].Position = 14;
-            mem.Channels[11].Adjustments["GLoud"].Position = 17;
-            mem.Channels[11].Adjustments["GAverage"].Position = 14;
-            mem.Channels[11].Adjustments["GLoud"].Position = 17;
+            SetNonStreamingChannel(mem, 9, maxOutput: 1, gAverage: 14, gLoud: 18);
+            SetNonStreamingChannel(mem, 10, maxOutput: 3, gAverage: 13, gLoud: 17);
+            SetNonStreamingChannel(mem, 11, maxOutput: 5, gAverage: 14, gLoud: 17);
         }
         /// <summary>
         /// Applies non-streaming response C. Its Band0 to Band10 equal streaming response C except
@@ -394,5 +301,22 @@
             // unchanged. The coil switches also stay at 0 either way.
             mem.Adjustments["TelecoilMicAttenuation"].Position = 4;
         }
+
+        /// <summary>
+        /// Writes one row of a non-streaming channel table: MaxOutput first, then GAverage and
+        /// GLoud. The channel index is used as given, so a memory without that channel fails here
+        /// with the earlier rows already written. Callers name the three positions, because
+        /// GAverage and GLoud are close enough in value that a swap would be easy to miss.
+        /// </summary>
+        private static void SetNonStreamingChannel(IMemory mem, int channel, int maxOutput, int gAverage, int gLoud) {
+            mem.Channels[channel].Adjustments["MaxOutput"].Position = maxOutput;
+            mem.Channels[channel].Adjustments["GAverage"].Position = gAverage;
+            mem.Channels[channel].Adjustments["GLoud"].Position = gLoud;
+            // The gain pair is written a second time on purpose. The second pass matters if the
+            // instrument limits one of the two by the position the other holds at that moment, so
+            // it should only go once a single pass is known to be enough.
+            mem.Channels[channel].Adjustments["GAverage"].Position = gAverage;
+            mem.Channels[channel].Adjustments["GLoud"].Position = gLoud;
+        }
     }
 }
